When setting the image brightness goes wrong during sensor initialization, the log and the clean-up do not match what happened. A timeout is logged twice, first as a timeout and then as a general failure. If the brightness step is already finished and moving on to image zoom fails, the log blames image brightness, and the brightness action is released a second time. Each failure should be logged once, under the step that really failed, and the finished action released only once. Callers must still get the same kinds of clean-up exception, and the successful sequence must stay as it is.

The state waits for the reply to the brightness action, deals with it, releases the action with action.Done() and then moves to CStateInitSettingImageZoom, all inside a single try. Everything that can go wrong in those steps therefore lands in the same two catch blocks. Those blocks assume that brightness failed and that the action is still pending. For a fault in the wait or in the reply that is right, but for two other cases it is not.

The first case is the timeout. The branch for EInterruptReason.Timeout logs its own message and then throws ExceptionTimeout from inside the try. Unless that type derives from ExceptionCommandInterface, which is unlikely given that it lives under AsyncSubsystem, the general catch picks it up, logs again, calls Done, aborts the interpreter and wraps it in ExceptionCleanupInitialize. The clean-up is what I want; the second log entry is only a side effect of using a throw to reach it.

With a brightness of Normal and a TcpTimeout of 2000, the present lines write "image brightness Normal timed out after 2000ms" and then "image brightness Normal failed" with the exception attached. Somebody reading the log has to work out that this is one event. Under the new lines only the first message is written, the action is released once, the interpreter is aborted and ExceptionCleanupInitialize is raised around an ExceptionTimeout, just as now.

The second case is the handover. After action.Done() the code fetches the zoom action, sets it to Wide and calls ChangeState. Suppose ChangeState throws an InvalidOperationException. Today the general catch writes "image brightness Normal failed", although the brightness reply has been dealt with, and calls Done on an action that is already done. With the new lines the entry reads "switching to image zoom Wide failed", Done is not called again, and the caller still receives ExceptionCleanupInitialize carrying the InvalidOperationException.

The second Done matters beyond tidiness. Actions are fetched from the context by identifier, so the same object is probably shared between uses. Releasing it twice could then touch a request that somebody else has started in the meantime. I have not established that Done tolerates a repeated call, and I would rather not depend on it.

One alternative is to keep the single try and add booleans recording whether the action is released and whether the failure is logged. That works, but every catch block would have to consult them, and the next person adding a step would have to remember to set them. Another is a dedicated catch for ExceptionTimeout, but it would also swallow a timeout thrown by WaitOnActionDone itself, which nothing has logged yet. Ending the try where responsibility for the brightness action ends makes both facts follow from the position in the code.

So the try keeps the wait, the reply handling and action.Done(). The reason variable is declared ahead of it, because the decision about what comes next moves below the catch blocks. The compiler accepts this, since reason is assigned inside the try and both catch blocks always throw. Below them, ActionsDone leads to SwitchToImageZoom and Timeout leads to its log message, Done and the clean-up exception. I leave action.Done() inside the try on purpose: if Done itself throws, it is still handled as it is at present.

SwitchToImageZoom has its own try with the same two kinds of catch. An ExceptionCommandInterface still becomes ExceptionCleanupStop without aborting the interpreter, and anything else is logged, aborts the interpreter and becomes ExceptionCleanupInitialize. Neither block touches the brightness action. Fetching and casting the zoom action stays within that try, so a wrong action type still ends as a clean-up exception and does not escape as a bare InvalidCastException.

Aborting the interpreter and building ExceptionCleanupInitialize would now be written in three places, so I gather the pair into a small helper, AbortInitialize. It returns the exception and leaves the throw to the caller, which keeps the compiler's flow analysis happy and makes it plain at each place that control leaves there. The order stays Done first, then Abort. One small difference is that the ExceptionTimeout is now created without being thrown, so it has no stack trace of its own; the outer exception still has one.

Interrupt reasons other than ActionsDone and Timeout currently fall through both conditions, so the method returns with the action unreleased and no state change. I keep that. Such a return probably means the state machine is being interrupted for another purpose, and releasing the action at that point might disturb whoever takes over. Whether the zoom action needs a release of its own when ChangeState fails is a similar question; it gets none today, and I leave that alone too.

Nothing changes for the code around this class. The engine calls Create and Delete, and the image mode state passes Instance to ChangeState with the brightness action; all of those members keep their signatures. The visible differences are confined to the log: one entry fewer on a timeout, and a new message for a failed handover. I also describe the two clean-up exceptions on Do, since telling them apart is what a reader of this state needs.

Tests should use a fake context and a logger that records its entries. A timeout should give exactly one error entry, one Done, one Abort and an ExceptionCleanupInitialize whose cause is an ExceptionTimeout. A throwing ChangeState should give one entry naming image zoom, and still only one Done. An ExceptionCommandInterface from ChangeState should give ExceptionCleanupStop with no Abort. A fault in the wait should still log the brightness failure, and a normal reply should reach the zoom state with Wide set and Done called beforehand.

@@ -38,6 +38,22 @@
             _Instance = null;
         }
 
+        /// <summary>
+        /// Aborts the command interpreter and builds the exception that ends initialization.
+        /// </summary>
+        /// <param name="impl">
+        ///     Sensor whose command interpreter is aborted.
+        /// </param>
+        /// <param name="cause">
+        ///     Failure that is carried by the returned exception.
+        /// </param>
+        /// <returns> exception to be thrown by the caller </returns>
+        private static Exception AbortInitialize(CSensorImplementation impl, Exception cause)
+        {
+            impl.CommandInterpreter.Abort();
+            return new AsyncSubsystem.ExceptionCleanupInitialize(cause);
+        }
+
 
         /// <summary>
         /// Invokes the entry function of the state.
@@ -48,6 +64,12 @@
         /// <param name="parameters">
         ///		This param is reserved and is currently not used.
         /// </param>
+        /// <exception cref="AsyncSubsystem.ExceptionCleanupInitialize">
+        ///     The wait timed out, or the reply or the switch to image zoom failed.
+        /// </exception>
+        /// <exception cref="AsyncSubsystem.ExceptionCleanupStop">
+        ///     An ExceptionCommandInterface was raised in one of these steps.
+        /// </exception>
         internal override void Do(AsyncSubsystem.StateMachineContext p_Context, object[] parameters)
         {
             // Casts sit outside the try, so a wrong context or action type raises
@@ -59,11 +81,13 @@
                 (CActionSetImageBrightness) p_Context.GetAction((uint)EActionIdentifiers.SetImageBrightness);
             var serverSyncObj = (AsyncSubsystem.SyncObject<Message>) action.GetServerSyncObj();
 
+            // The try ends where the brightness action is released; what follows from the
+            // interrupt reason is decided after it.
+            AsyncSubsystem.EInterruptReason reason;
             try
             {
-                // Waits up to TcpTimeout milliseconds for a reply or exception on the sync object;
-                // other interrupt reasons return without Done or a state change.
-                AsyncSubsystem.EInterruptReason reason =
+                // Waits up to TcpTimeout milliseconds for a reply or exception on the sync object.
+                reason =
                     p_Context.WaitOnActionDone(serverSyncObj,
                                                AsyncSubsystem.WaitMask.ReplyOrException, impl.TcpTimeout);
                 if (reason == AsyncSubsystem.EInterruptReason.ActionsDone)
@@ -87,25 +111,6 @@
 
                     // action value changed
                     action.Done();
-
-                    // change value to zoom wide
-                    CActionSetImageZoom actionSetImageZoom = (CActionSetImageZoom) p_Context.GetAction((uint)EActionIdentifiers.SetImageZoom);
-                    // The zoom action is set to Wide before the change, so
-                    // CStateInitSettingImageZoom stores Wide in ImageZoom when the sensor accepts
-                    // it.
-                    actionSetImageZoom.ImageZoom = ImageZoom.Wide;
-
-                    // value is registered
-                    p_Context.ChangeState(CStateInitSettingImageZoom.Instance, actionSetImageZoom);
-                }
-                else if (reason == AsyncSubsystem.EInterruptReason.Timeout)
-                {
-                    // Thrown inside the try, so unless ExceptionTimeout is an
-                    // ExceptionCommandInterface, the general catch logs it once more and wraps it
-                    // in ExceptionCleanupInitialize.
-                    impl.Logger.Error(String.Format("image brightness {0} timed out after {1}ms",
-                                                    action.ImageBrightness.ToString(), impl.TcpTimeout));
-                    throw new AsyncSubsystem.ExceptionTimeout();
                 }
             }
             catch (ExceptionCommandInterface ex)
@@ -113,8 +118,8 @@
                 // this should not happen because
                 // we don't use CommandInterface
                 action.Done();
-                // Releases the action before ExceptionCleanupStop, without aborting the
-                // interpreter.
+                // The action was still pending, so it is released before ExceptionCleanupStop;
+                // the interpreter is not aborted.
                 throw new AsyncSubsystem.ExceptionCleanupStop(ex);
             }
             catch (Exception ex)
@@ -123,8 +128,47 @@
                 // carrying the original exception.
                 impl.Logger.Error(String.Format("image brightness {0} failed", action.ImageBrightness.ToString()), ex);
                 action.Done();
-                impl.CommandInterpreter.Abort();
-                throw new AsyncSubsystem.ExceptionCleanupInitialize(ex);
+                throw AbortInitialize(impl, ex);
+            }
+
+            // Other interrupt reasons return without Done or a state change.
+            if (reason == AsyncSubsystem.EInterruptReason.ActionsDone)
+            {
+                SwitchToImageZoom(p_Context, impl);
+            }
+            else if (reason == AsyncSubsystem.EInterruptReason.Timeout)
+            {
+                impl.Logger.Error(String.Format("image brightness {0} timed out after {1}ms",
+                                                action.ImageBrightness.ToString(), impl.TcpTimeout));
+                action.Done();
+                throw AbortInitialize(impl, new AsyncSubsystem.ExceptionTimeout());
+            }
+        }
+
+        /// <summary>
+        /// Continues with image zoom. The brightness action is already released at this point,
+        /// so a failure here must not release it again.
+        /// </summary>
+        private static void SwitchToImageZoom(AsyncSubsystem.StateMachineContext p_Context, CSensorImplementation impl)
+        {
+            try
+            {
+                // change value to zoom wide
+                CActionSetImageZoom actionSetImageZoom = (CActionSetImageZoom) p_Context.GetAction((uint)EActionIdentifiers.SetImageZoom);
+                // Set before the change, so that CStateInitSettingImageZoom finds Wide.
+                actionSetImageZoom.ImageZoom = ImageZoom.Wide;
+
+                // value is registered
+                p_Context.ChangeState(CStateInitSettingImageZoom.Instance, actionSetImageZoom);
+            }
+            catch (ExceptionCommandInterface ex)
+            {
+                throw new AsyncSubsystem.ExceptionCleanupStop(ex);
+            }
+            catch (Exception ex)
+            {
+                impl.Logger.Error(String.Format("switching to image zoom {0} failed", ImageZoom.Wide.ToString()), ex);
+                throw AbortInitialize(impl, ex);
             }
         }
     }
